Hitscan bullets weaken their damage with distance through the definition's falloff, but knockback always lands at full strength, so a far-off target is shoved as hard as a point-blank one. I want an opt-in, per-prefab setting that makes knockback weaken with distance the same way damage does. Leaving it off should keep today's behaviour.

In `on_fire`, each hit gets a proportion `prop` that starts at 1 and drops by `_definition.damage_falloff * dist`. Here `dist` is the distance from the hit point to `position`. That proportion goes to `ReceiveDamage`. The next line calls `ReceiveKnockback` with `Random.Range(0.9f, 1.1f) * _definition.knockback` and never looks at `prop`. So distance changes damage but not knockback. For shotgun-like definitions with many beams and a wide cone, stray pellets at the edge of the range still push targets around at full force.

The definition type lives elsewhere and other bullet kinds probably share its base, so I don't want to add a field there. A public serialized field on the bullet itself fits the file's existing style, which already exposes `_frameCount`, and it can be set per prefab. The bullet prefab is loaded from resources into `immediateBulletPrefab`. The field defaults to false, so current prefabs and the code that loads them behave exactly as they do now. I also keep the `Random.Range` call as the first thing computed for knockback, so the order of random draws does not change.

With the option on, knockback is multiplied by `prop` clamped at zero. `prop` can go negative: with falloff 0.01 it is -0.5 at distance 150. Damage still receives that value unchanged, because this feature is about knockback only. Knockback, though, gets zero instead of a reversed push toward the shooter. The origin passed to `ReceiveKnockback` stays `transform.position`.

Example: falloff 0.01, knockback 10, hit at distance 40. Today damage gets prop 0.6 and knockback gets 10 times a factor between 0.9 and 1.1. With the option on, damage still gets 0.6 and knockback becomes 6 times the same factor. At distance 150 with the option on, knockback is 0. A test should pin down three things: identical knockback with the option off, proportional knockback with it on, and zero rather than negative knockback past the point where `prop` drops below zero.

@@ -16,6 +16,12 @@
 	/// The number of frames the bullet stays alive after firing; Free sets it back to 6 for reuse.
 	/// </summary>
 	public int _frameCount = 6;
+
+	/// <summary>
+	/// When true, knockback is scaled by the same distance falloff as damage (never below zero).
+	/// Off by default, so knockback stays full strength at any distance.
+	/// </summary>
+	public bool _knockbackFalloff = false;
 
     public override void Free()
     {
@@ -122,7 +128,16 @@
 
                 other.ReceiveDamage(this, prop);
 
-                other.ReceiveKnockback(Random.Range(0.9f, 1.1f) * _definition.knockback, transform.position, false);
+                float knockback = Random.Range(0.9f, 1.1f) * _definition.knockback;
+
+                // Optionally weaken knockback with distance like damage; a negative proportion
+                // gives no knockback rather than pulling the target towards the shooter.
+                if (_knockbackFalloff)
+                {
+                    knockback *= Mathf.Max(prop, 0f);
+                }
+
+                other.ReceiveKnockback(knockback, transform.position, false);
             }
         }
 
